Looking up a certificate by thumbprint only works when the text is in exactly the format .NET produces. A thumbprint copied from a certificate viewer or a command-line tool, in lower case, with spaces or colons between bytes or with an invisible mark in front, returns nothing, as if the certificate were absent. The lookup should accept those forms too. Text that is not that thumbprint must still find nothing.

BuscarCertificadoPorThumbprint takes the list from ObtenerCertificados and compares each certificado.Thumbprint with the argument using ==. That comparison is ordinal and case-sensitive, and the comment above it says the argument must use the same format as X509Certificate2.Thumbprint, which is upper-case hexadecimal without separators. People seldom have a thumbprint in that form: viewers tend to show lower case with spaces, command-line tools often put colons between bytes, and text copied from a Windows dialog can carry an invisible left-to-right mark. All of these give null, which the caller cannot tell apart from a certificate that is missing or filtered out.

A case-insensitive comparison alone would be smaller, but it leaves the spaces, the colons and the invisible mark failing, and the last is the hardest for a user to spot. X509Certificate2Collection.Find would be another way, but it would step around the list this method already gets from ObtenerCertificados with mostrarTodosCertificados, and I want that call to stay as it is. So I bring only the argument to the property's format, once before the loop, and keep the ordinal comparison against certificado.Thumbprint. The stored side needs no treatment because it is already in that form.

What gets dropped has to be narrow. Keeping only the hexadecimal digits would be tempting, yet it would turn arbitrary text containing the right digits into a match. I remove white space, colons and characters in the Unicode Format category, which covers the left-to-right mark U+200E, and upper-case the rest with the invariant culture so the result does not depend on the user's regional settings. Any other character stays in the text and makes the comparison fail, as it does today.

Take a thumbprint shortened to A1B2C3 for illustration. The argument "A1B2C3" matches now and still matches, since it passes through unchanged. The argument "a1 b2 c3" is compared as it stands now and returns null; with the change it becomes "A1B2C3" and the certificate is returned, as happens for "A1:B2:C3". The argument "A1B2C3Z" returns null both before and after, because the Z is kept. A null or empty argument matches nothing today and must not start throwing, so it is handed back untouched; text made only of separators becomes empty and also matches nothing.

The signature stays as it is, so callers passing the exact format get the same answer; the only difference they can notice is that some lookups that gave null now succeed. The comment about the required format becomes false and has to be reworded. A test should take a certificate from the list and look it up by its own Thumbprint, then in lower case, with spaces, with colons and with U+200E in front, expecting the same certificate each time. It should also check that null, an empty string and a thumbprint with an extra letter return null.

@@ -6,8 +6,10 @@
  * the filtered list on every call.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 
 namespace Modelo.Certificados
 {
@@ -74,15 +76,39 @@
             return certificados;
         }
 
+        /// <summary>
+        /// Brings a thumbprint to the format of X509Certificate2.Thumbprint: upper case and without
+        /// separators. Any other unexpected character is kept, so that the text matches nothing.
+        /// </summary>
+        private static string NormalizarThumbprint(string thumbprint)
+        {
+            if (string.IsNullOrEmpty(thumbprint))
+                return thumbprint;
+
+            var resultado = new StringBuilder(thumbprint.Length);
+            foreach (var caracter in thumbprint)
+            {
+                // Text copied from the Windows certificate dialog can start with an invisible
+                // left-to-right mark (U+200E), which belongs to the Format category.
+                if (char.IsWhiteSpace(caracter) || caracter == ':' ||
+                    char.GetUnicodeCategory(caracter) == UnicodeCategory.Format)
+                    continue;
+                resultado.Append(char.ToUpperInvariant(caracter));
+            }
+            return resultado.ToString();
+        }
+
+        /// <summary>
+        /// The thumbprint may be in upper or lower case, with or without spaces or colons. Returns
+        /// null when nothing matches or when the match is filtered out.
+        /// </summary>
         public static X509Certificate2 BuscarCertificadoPorThumbprint(string Thumbprint, bool mostrarTodosCertificados)
         {
+            var thumbprintNormalizado = NormalizarThumbprint(Thumbprint);
             var certificados = ObtenerCertificados(mostrarTodosCertificados);
             foreach (var certificado in certificados)
             {
-                // The string comparison is ordinal and case-sensitive, so the argument must use
-                // the same format as X509Certificate2.Thumbprint. Returns null when nothing
-                // matches or when the match is filtered out.
-                if (certificado.Thumbprint == Thumbprint)
+                if (certificado.Thumbprint == thumbprintNormalizado)
                     return certificado;
             }
             return null;
